Constructing a LongProcedureInfo with a unique name longer than the declared parameter size of 255 succeeds silently, so the mistake can surface only at the service call, if at all. The constructor should reject such a name immediately, with a message giving its length and the limit.

The p_sProcUniqueName parameter is declared with Size = 255, but the constructor copies uniqueName into UniqueName without comparing its length to that limit. An oversized name therefore produces an object that looks healthy. What happens afterwards depends on the data layer: probably the value is cut to 255 characters or the provider raises its own error. A cut name is the worse outcome, since the routine could then look for a worker under a name nobody asked for.

I want the failure where the bad value enters, so the constructor checks the length before it assigns anything and throws an ArgumentException for uniqueName. The message carries both the actual length and the limit, which is enough to see what is wrong without putting a very long name into the text. The limit becomes a private constant that the attribute also uses, so the declared size and the check cannot drift apart. The value of Size itself stays 255.

I considered checking in the UniqueName property instead. The parameter is InputOutput, so the returned value is probably assigned through that same property, and an argument error raised while reading a result would be misleading. The price is that a name assigned directly to the property is still not checked. I also do not want to shorten the name myself, because that would hide the same mistake.

With a name of 300 characters, the constructor today stores all 300 and returns normally; with the check it throws, reporting 300 characters against a maximum of 255. A name of exactly 255 characters is accepted both before and after. A null name is accepted today and has to stay accepted, so the comparison runs only when a name is present. Tests should pin down null, 255 and 256 characters, and for the last one also the parameter name on the exception. Code that reads Stidd from an existing instance, as GenerateOperDocumentsActivity does, is unaffected.

@@ -31,8 +31,13 @@
             set { m_opid = value; }
         }
 
+        /// <summary>
+        /// Declared size of p_sProcUniqueName. The constructor rejects longer names.
+        /// </summary>
+        private const int UniqueNameMaxLength = 255;
+
         string m_UniqueName;
-        [RServiceProperty("p_sProcUniqueName", Direction = System.Data.ParameterDirection.InputOutput, Size = 255, OutDbType = DbParameterType.String)]
+        [RServiceProperty("p_sProcUniqueName", Direction = System.Data.ParameterDirection.InputOutput, Size = UniqueNameMaxLength, OutDbType = DbParameterType.String)]
         public string UniqueName
         {
             get { return m_UniqueName; }
@@ -60,9 +65,20 @@
         [RServiceProperty("ret", Direction = System.Data.ParameterDirection.ReturnValue, OutDbType = DbParameterType.Int64)]
         public int Ret { get; set; }
 
+        /// <exception cref="ArgumentException">
+        /// uniqueName is longer than the declared size of p_sProcUniqueName.
+        /// </exception>
         public LongProcedureInfo(string uniqueName, decimal opid,decimal stidd, int timeOutt)
             : base()
         {
+            // A null name is allowed; only a name that does not fit the parameter is an error.
+            if (uniqueName != null && uniqueName.Length > UniqueNameMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The unique name of the background worker has {0} characters, but at most {1} are allowed.",
+                        uniqueName.Length, UniqueNameMaxLength),
+                    "uniqueName");
+            }
             UniqueName = uniqueName;
             OPID = opid;
             // Reset first so that a zero id leaves the parameter null: stidd 0 sends null, while
